When a repeated reply shape is described for a Traditional Chinese locale, the shape names come out in Simplified characters. They should be written in Traditional Chinese, so readers of that script get consistent wording. English and Simplified Chinese descriptions must stay as they are.

Describe turns a fingerprint into readable names, but it only knows two wordings. It reduces the normalized locale to one boolean, en, and every label is a choice between English and a single Chinese string in simplified characters. A traditional locale is therefore indistinguishable from a simplified one. With "zh-Hant" and the fingerprint "q+ellipsis" the result today is "反问、省略号". The controller adds the output of ShiftRule to its system parts using the reply locale, so these names probably end up inside an otherwise traditional instruction, which then mixes two scripts.

I want to keep the normalized locale itself and choose among three wordings from it. A second boolean beside en would work, but it would turn each label into a nested conditional, and the five cases are already dense. A small local function taking the English, traditional and simplified text keeps each case on one line and puts the fallback in one spot: anything that is neither "en" nor "zh-Hant" still reads as simplified Chinese. This relies on I18n.Normalize returning exactly "zh-Hant" for traditional locales, which should be confirmed against that helper.

With that in place, "q+ellipsis" under "zh-Hant" gives "反問、省略號", while a simplified locale still gives "反问、省略号" and English still gives "questions, trailing ellipses". The generic phrase needs the same treatment: a fingerprint made only of unknown keys, say "foo", yields "同一种句式" for a traditional locale now and should yield "同一種句式". The separator can stay on the en check, since both Chinese scripts use "、". The plain-statement label 平述句 is written alike in both scripts, so it needs only a comment explaining why it has no variant.

The fingerprint keys are untouched, so what counts as a repeated shape does not move; only the wording for traditional locales does. A test should pin all five labels and the generic phrase for "zh-Hant", and check that "en" and a simplified locale return their present strings for the same fingerprints.

@@ -63,7 +63,12 @@
 
     public static string Describe(string fingerprint, string locale)
     {
-        var en = I18n.Normalize(locale) == "en";
+        var lang = I18n.Normalize(locale);
+        var en = lang == "en";
+        // Any locale other than "en" and "zh-Hant" falls to simplified Chinese. 平述句 is written
+        // alike in both scripts, so it has no separate variant.
+        string Pick(string english, string hant, string hans) =>
+            lang switch { "en" => english, "zh-Hant" => hant, _ => hans };
         // An empty fingerprint names plain statements; unknown keys are ignored, and if none are
         // known a generic phrase is returned.
         if (string.IsNullOrEmpty(fingerprint))
@@ -72,15 +77,15 @@
         foreach (var k in fingerprint.Split('+'))
             switch (k)
             {
-                case "q": parts.Add(en ? "questions" : "反问"); break;
-                case "tilde": parts.Add(en ? "tildes" : "波浪号"); break;
-                case "ellipsis": parts.Add(en ? "trailing ellipses" : "省略号"); break;
-                case "stage": parts.Add(en ? "little actions" : "小动作"); break;
-                case "short": parts.Add(en ? "very short lines" : "极短句"); break;
+                case "q": parts.Add(Pick("questions", "反問", "反问")); break;
+                case "tilde": parts.Add(Pick("tildes", "波浪號", "波浪号")); break;
+                case "ellipsis": parts.Add(Pick("trailing ellipses", "省略號", "省略号")); break;
+                case "stage": parts.Add(Pick("little actions", "小動作", "小动作")); break;
+                case "short": parts.Add(Pick("very short lines", "極短句", "极短句")); break;
             }
         parts.RemoveAll(string.IsNullOrEmpty);
         if (parts.Count == 0)
-            return en ? "the same cadence" : "同一种句式";
+            return Pick("the same cadence", "同一種句式", "同一种句式");
         var sep = en ? ", " : "、";
         return string.Join(sep, parts);
     }
